Every time the registration list or the picked-inbound list is reloaded, it jumps back to page 1 and the first row. Other screens reload these lists after saving a storage entry, a dispatch or an exception note, so the user loses their place after every save and has to page back to find the booking they were working on. The shared booking fields also end up describing the first row rather than the booking just handled. A reload with unchanged filters should return to the same page and the same booking. A reload with changed filters should still start at page 1.

Both loaders work the same way. They build the full query text from the filter controls and run it once so the pager knows the total row count. They then fetch one page through the pager and bind it. LoadInitData sets pageControls1.CurrentPage to 1 before asking for the page, and LoadInStock_Data does the same with pageControls3. Neither looks at where the pager was before. Any call to either method therefore lands on the first page. When the page has rows, the first row always seeds the shared state: strWBNO_Out and strKRNO_Out for the registration list, and the sixteen str_BK_* fields for the inbound list.

That suits a fresh search, but these methods are also the refresh path. The storage entry form calls f_reg.LoadInStock_Data() after saving, and the outbound form calls f_reg.LoadInitData(). The exception form reaches LoadInStock_Data through its owner. In each case the filters have not changed. The user only wants the grid to show the updated data, yet they are sent back to page 1 with the first booking selected. The storage form also reads values such as FrmActionRegist.str_BK_ToT_WT, and after a refresh those describe a different booking from the one the user was on.

The hard part is telling a refresh from a new search without changing the callers, which must keep calling the parameterless methods. The form already keeps the last full query text in mainSQL and InStockSQL for the pager handlers. That text is built entirely from the filter values, so if the newly built text equals the previous one, the filters are unchanged and the call is a refresh. I take that as the rule. Before the loader overwrites its field, I save the old text, the pager's current page and the focused waybill. After the new text is built, I compare the two. The very first load starts with an empty string, which never counts as a match, so it goes to page 1 as it does today.

I considered adding a keep-position parameter and passing true from the saving forms. That would mean touching those forms, and every caller would have to know which mode it wanted. Comparing the query text is local to these methods, and it also covers the search buttons sensibly. Pressing search again with identical filters keeps the page, which is a refresh anyway. Editing any filter, even by one character of a waybill fragment, changes the text and resets to page 1.

The kept page can run past the end. If rows have dropped out since the last load, the old page number may now be beyond the last page. I don't know the pager's page size, so I can't clamp the page number up front. Instead I run the paged query for the kept page, and if that returns nothing while the page is above 1, I set CurrentPage back to 1 and query again. This costs one extra round trip only in that rare case. It gives the same result as a fresh load, where the user would otherwise see an empty grid even though RowsTotal says there are rows.

For the row, I read the focused waybill from the grid before the data source is cleared. That means TC_WB_No on the registration grid and BK_WB_NO on the inbound grid. I reach the view through GridMain.MainView and GridInStock.MainView rather than naming a particular view field, so the lookup follows whichever view each grid actually shows. After the page is fetched, I search the new table for that waybill. If I find it, its row seeds the shared fields and gets focus once the table is bound. If I don't, because the record moved to another page or the filters changed, the first row is used, as today. Each derived table orders by waybill descending, so a record that stays in the list usually stays near where it was.

Both queries can return more than one row for a waybill, since the charge subquery groups by currency. The lookup takes the first matching row. That row has the same waybill, order number and booking totals. Only the charge columns differ, and the shared fields don't include those, so the choice doesn't matter for them.

Keeping the shared fields in step with the restored row means the sixteen str_BK_* assignments now need to run against an arbitrary row, not only against Rows[0]. The same sixteen lines are already repeated in pageControls3_PagerChanged. So I move them into one instance method that takes a DataRow and call it from both places. The pager handler still passes the first row, which matches the comment there about focus moving to row 0. I use instance scope rather than static because I'd rather not assume how those fields are declared. An instance method can write them either way.

For DataRow and DataTable I use the fully qualified System.Data names instead of adding an import, because the file already pulls in several libraries with broad namespaces. The grid helpers use GridControl and GridView, which come from namespaces already imported. Reading the focused value returns an empty string when the view has no data rows or a non-data row is focused. An empty key never matches, so the fallback to the first row applies.

Here is an example on the inbound tab. With the default one-week window, suppose the user has paged to page 3 and focused waybill W123, which is the fifth row there. They open the storage form and save, and LoadInStock_Data runs again. Today the pager is set to 1, the grid shows page 1, focus is on its first row, and str_BK_WB_No holds that row's waybill, not W123. With the new logic, InStockSQL is identical to the previous text, so the pager stays on 3. W123 is found at index 4, the str_BK_* fields take W123's values, and the grid shows page 3 with W123 focused. If the user had instead typed a shipper name and searched, the text differs, and the result is page 1 with the first row, exactly as now.

A second case: the user is on page 2 of the registration list, and the outbound save removes the only record that was on that page, so page 2 no longer exists. The kept-page query returns no rows. The loader drops to page 1, refetches, and seeds strWBNO_Out and strKRNO_Out from the first row. This matches today's result for that data. The existing early return when the whole query matches nothing is unchanged, so the out fields keep their earlier values in that case, as before.

Some behaviour stays the same. The count query still runs first, and so does the _gln attachment callback. CurrentPage is still assigned before RowsTotal, as before, so the pager sees the same order of updates. The grid is still bound only when rows come back. Setting FocusedRowHandle will probably raise the grid's focus-changed handler once the load handler has attached it, and that handler likely writes the same fields again from the same row, so it shouldn't conflict. During the first load the handlers aren't attached yet, and no row is restored anyway. The doc comment on strKRNO_Out says it holds the first row's order number, which will no longer always be true, so I'll correct it. I'll also update the two in-method comments that say the first row always seeds the fields.

A test should cover several cases. It should check that a repeated load with unchanged filters keeps a page greater than 1 and refocuses the earlier waybill. It should check that any changed filter resets to page 1 with the first row, and that a kept page past the end falls back to page 1 and not to an empty grid. It should check that the first load after the form opens behaves exactly as before. It should also confirm that the str_BK_* values after a refresh belong to the refocused booking.

@@ -43,7 +43,9 @@
         private string InStockSQL = "";
         private FrmSearchCust _objRegist = new FrmSearchCust();
         /// <summary>
-        /// Order number (TC_No) of the first row on the current page of the registration list.
+        /// Order number (TC_No) of the registration row LoadInitData selects: the row that was
+        /// focused before a refresh with unchanged filters when it is still on the page, otherwise
+        /// the first row on the current page.
         /// </summary>
         private string strKRNO_Out = "";
         /// <summary>
@@ -79,6 +81,77 @@
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the value of the given column in the focused row of the grid's main view, or an
+        /// empty string when the view shows no data rows or a non-data row has focus.
+        /// </summary>
+        private static string FocusedValue(GridControl grid, string fieldName)
+        {
+            GridView view = grid.MainView as GridView;
+            if (view == null || view.DataRowCount == 0 || view.FocusedRowHandle < 0)
+            {
+                return "";
+            }
+            object value = view.GetFocusedRowCellValue(fieldName);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose column holds the key, or -1 when the key is
+        /// empty, the column is missing or no row matches.
+        /// </summary>
+        private static int FindRowIndex(System.Data.DataTable table, string fieldName, string key)
+        {
+            if (key == "" || !table.Columns.Contains(fieldName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][fieldName].ToString() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus to the row bound from the given table index; a negative index leaves the
+        /// default focus in place.
+        /// </summary>
+        private static void FocusRow(GridControl grid, int index)
+        {
+            GridView view = grid.MainView as GridView;
+            if (view != null && index >= 0)
+            {
+                view.FocusedRowHandle = view.GetRowHandle(index);
+            }
+        }
+
+        /// <summary>
+        /// Copies one inbound booking row into the shared str_BK_* fields read by other forms.
+        /// </summary>
+        private void CaptureInStockRow(System.Data.DataRow row)
+        {
+            str_BK_WB_No = row["BK_WB_NO"].ToString();
+            str_BK_OrdNo = row["BK_OrdNo"].ToString();
+            str_BK_BeginCity_Name = row["BK_BeginCity_Name"].ToString();
+            str_BK_EndCity_Name = row["BK_EndCity_Name"].ToString();
+            str_BK_INSTOCK_CODE = row["BK_INSTOCK_CODE"].ToString();
+            str_BK_ToT_PCS = row["BK_ToT_PCS"].ToString();
+            str_BK_INVNO_List = row["BK_INVNO_List"].ToString();
+            str_BK_SUM_ITM_NAME = row["BK_SUM_ITM_NAME"].ToString();
+            str_BK_ShipperName = row["BK_ShipperName"].ToString();
+            str_BK_ConsigneeName = row["BK_ConsigneeName"].ToString();
+            str_BK_ToT_PLT = row["BK_ToT_PLT"].ToString();
+            str_BK_ToT_CTN = row["BK_ToT_CTN"].ToString();
+            str_BK_ToT_WT = row["BK_ToT_WT"].ToString();
+            str_BK_Pick_Cust_Flag = row["BK_Pick_Cust_Flag"].ToString();
+            str_BK_Pick_Flag = row["BK_Pick_Flag"].ToString();
+            str_BK_RPT_STATUS = row["BK_RPT_STATUS"].ToString();
         }
 
         private void FrmActionRegist_Load(object sender, EventArgs e)
@@ -174,6 +247,11 @@
                 // Shows the wait cursor for the whole method; the finally block restores it even
                 // when the query throws.
                 this.Cursor = Cursors.WaitCursor;
+                // Remembers the previous query text, page and focused waybill before they are
+                // cleared, so a refresh with unchanged filters can return to the same place.
+                string previousSQL = this.mainSQL;
+                string focusedWbNo = FocusedValue(this.GridMain, "TC_WB_No");
+                int keptPage = this.pageControls1.CurrentPage;
                 this.GridMain.DataSource = null;
                 this.mainSQL = "";
                 // The inner query numbers rows as TryRowId by waybill number, descending, and is
@@ -245,7 +323,11 @@
                 // itself is fetched by the second query.
                 this.rs = VarAbstr.GetDataSetbysql(this.mainSQL, "");
 
-                this.pageControls1.CurrentPage = 1;
+                // A query text equal to the previous one means the filters are unchanged, so this
+                // is a refresh and the pager stays on its page. Changed filters and the first load
+                // start at page 1.
+                bool sameFilters = previousSQL != "" && previousSQL == this.mainSQL;
+                this.pageControls1.CurrentPage = (sameFilters && keptPage > 1) ? keptPage : 1;
                 this.pageControls1.RowsTotal = this.rs.Tables[0].Rows.Count;
                 // With no matches the grid stays unbound, because its data source was cleared
                 // above, and the out fields keep their earlier values.
@@ -255,12 +337,25 @@
                 }
                 string commandText = this.pageControls1.GetListByPagerQuery_Asc(this.mainSQL, "A1");
                 this.rs = VarAbstr.GetDataSetbysql(commandText, "");
+                // The kept page lies past the end when rows have gone since the last load; the
+                // list then starts again at page 1.
+                if (this.rs.Tables[0].Rows.Count == 0 && this.pageControls1.CurrentPage > 1)
+                {
+                    this.pageControls1.CurrentPage = 1;
+                    commandText = this.pageControls1.GetListByPagerQuery_Asc(this.mainSQL, "A1");
+                    this.rs = VarAbstr.GetDataSetbysql(commandText, "");
+                }
                 if (this.rs.Tables[0].Rows.Count > 0)
                 {
-                    // The first row of the page seeds the outgoing waybill and order numbers.
-                    strWBNO_Out = this.rs.Tables[0].Rows[0]["TC_WB_No"].ToString();
-                    this.strKRNO_Out = this.rs.Tables[0].Rows[0]["TC_No"].ToString();
+                    // On a refresh the previously focused waybill is looked up on the page; when it
+                    // is absent, or the filters changed, the first row is used. That row seeds the
+                    // outgoing waybill and order numbers and receives focus.
+                    int index = sameFilters ? FindRowIndex(this.rs.Tables[0], "TC_WB_No", focusedWbNo) : -1;
+                    System.Data.DataRow row = this.rs.Tables[0].Rows[index < 0 ? 0 : index];
+                    strWBNO_Out = row["TC_WB_No"].ToString();
+                    this.strKRNO_Out = row["TC_No"].ToString();
                     this.GridMain.DataSource = this.rs.Tables[0];
+                    FocusRow(this.GridMain, index);
                 }
             }
             catch (Exception exception)
@@ -308,6 +403,11 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Remembers the previous query text, page and focused waybill before they are
+                // replaced, so a refresh with unchanged filters can return to the same place.
+                string previousSQL = this.InStockSQL;
+                string focusedWbNo = FocusedValue(this.GridInStock, "BK_WB_NO");
+                int keptPage = this.pageControls3.CurrentPage;
                 this.GridInStock.DataSource = null;
                 string str = "";
 
@@ -419,33 +519,32 @@
                 // Unlike LoadInitData, this method has no early return on zero rows; the paged
                 // query still runs.
                 this.rs = VarAbstr.GetDataSetbysql(this.InStockSQL, "");
-                this.pageControls3.CurrentPage = 1;
+                // An unchanged query text marks a refresh, which keeps the pager's page; changed
+                // filters and the first load start at page 1.
+                bool sameFilters = previousSQL != "" && previousSQL == this.InStockSQL;
+                this.pageControls3.CurrentPage = (sameFilters && keptPage > 1) ? keptPage : 1;
                 this.pageControls3.RowsTotal = this.rs.Tables[0].Rows.Count;
                 string commandText = this.pageControls3.GetListByPagerQuery_Asc(this.InStockSQL, "A1");
                 this.rs = VarAbstr.GetDataSetbysql(commandText, "");
+                // The kept page lies past the end when rows have gone since the last load; the
+                // list then starts again at page 1.
+                if (this.rs.Tables[0].Rows.Count == 0 && this.pageControls3.CurrentPage > 1)
+                {
+                    this.pageControls3.CurrentPage = 1;
+                    commandText = this.pageControls3.GetListByPagerQuery_Asc(this.InStockSQL, "A1");
+                    this.rs = VarAbstr.GetDataSetbysql(commandText, "");
+                }
                 if (this.rs.Tables[0].Rows.Count > 0)
                 {
-                    // Copies the first row of the page into the str_BK_* fields. They keep their
-                    // earlier values when the page is empty.
-                    str_BK_WB_No = this.rs.Tables[0].Rows[0]["BK_WB_NO"].ToString();
-                    str_BK_OrdNo = this.rs.Tables[0].Rows[0]["BK_OrdNo"].ToString();
-                    str_BK_BeginCity_Name = this.rs.Tables[0].Rows[0]["BK_BeginCity_Name"].ToString();
-                    str_BK_EndCity_Name = this.rs.Tables[0].Rows[0]["BK_EndCity_Name"].ToString();
-                    str_BK_INSTOCK_CODE = this.rs.Tables[0].Rows[0]["BK_INSTOCK_CODE"].ToString();
-                    str_BK_ToT_PCS = this.rs.Tables[0].Rows[0]["BK_ToT_PCS"].ToString();
-                    str_BK_INVNO_List = this.rs.Tables[0].Rows[0]["BK_INVNO_List"].ToString();
-                    str_BK_SUM_ITM_NAME = this.rs.Tables[0].Rows[0]["BK_SUM_ITM_NAME"].ToString();
-                    str_BK_ShipperName = this.rs.Tables[0].Rows[0]["BK_ShipperName"].ToString();
-                    str_BK_ConsigneeName = this.rs.Tables[0].Rows[0]["BK_ConsigneeName"].ToString();
-                    str_BK_ToT_PLT = this.rs.Tables[0].Rows[0]["BK_ToT_PLT"].ToString();
-                    str_BK_ToT_CTN = this.rs.Tables[0].Rows[0]["BK_ToT_CTN"].ToString();
-                    str_BK_ToT_WT = this.rs.Tables[0].Rows[0]["BK_ToT_WT"].ToString();
-                    str_BK_Pick_Cust_Flag = this.rs.Tables[0].Rows[0]["BK_Pick_Cust_Flag"].ToString();
-                    str_BK_Pick_Flag = this.rs.Tables[0].Rows[0]["BK_Pick_Flag"].ToString();
-                    str_BK_RPT_STATUS = this.rs.Tables[0].Rows[0]["BK_RPT_STATUS"].ToString();
+                    // Copies into the str_BK_* fields the previously focused booking when a refresh
+                    // finds it on the page, otherwise the first row. They keep their earlier values
+                    // when the page is empty.
+                    int index = sameFilters ? FindRowIndex(this.rs.Tables[0], "BK_WB_NO", focusedWbNo) : -1;
+                    this.CaptureInStockRow(this.rs.Tables[0].Rows[index < 0 ? 0 : index]);
                     // The grid is bound only when rows came back; otherwise it stays cleared from
                     // the start of the method.
                     this.GridInStock.DataSource = this.rs.Tables[0];
+                    FocusRow(this.GridInStock, index);
                 }
             }
             catch (Exception exception)
@@ -474,22 +573,7 @@
                     this.rs = VarAbstr.GetDataSetbysql(commandText, "");
                     if (this.rs.Tables[0].Rows.Count > 0)
                     {
-                        str_BK_WB_No = this.rs.Tables[0].Rows[0]["BK_WB_NO"].ToString();
-                        str_BK_OrdNo = this.rs.Tables[0].Rows[0]["BK_OrdNo"].ToString();
-                        str_BK_BeginCity_Name = this.rs.Tables[0].Rows[0]["BK_BeginCity_Name"].ToString();
-                        str_BK_EndCity_Name = this.rs.Tables[0].Rows[0]["BK_EndCity_Name"].ToString();
-                        str_BK_INSTOCK_CODE = this.rs.Tables[0].Rows[0]["BK_INSTOCK_CODE"].ToString();
-                        str_BK_ToT_PCS = this.rs.Tables[0].Rows[0]["BK_ToT_PCS"].ToString();
-                        str_BK_INVNO_List = this.rs.Tables[0].Rows[0]["BK_INVNO_List"].ToString();
-                        str_BK_SUM_ITM_NAME = this.rs.Tables[0].Rows[0]["BK_SUM_ITM_NAME"].ToString();
-                        str_BK_ShipperName = this.rs.Tables[0].Rows[0]["BK_ShipperName"].ToString();
-                        str_BK_ConsigneeName = this.rs.Tables[0].Rows[0]["BK_ConsigneeName"].ToString();
-                        str_BK_ToT_PLT = this.rs.Tables[0].Rows[0]["BK_ToT_PLT"].ToString();
-                        str_BK_ToT_CTN = this.rs.Tables[0].Rows[0]["BK_ToT_CTN"].ToString();
-                        str_BK_ToT_WT = this.rs.Tables[0].Rows[0]["BK_ToT_WT"].ToString();
-                        str_BK_Pick_Cust_Flag = this.rs.Tables[0].Rows[0]["BK_Pick_Cust_Flag"].ToString();
-                        str_BK_Pick_Flag = this.rs.Tables[0].Rows[0]["BK_Pick_Flag"].ToString();
-                        str_BK_RPT_STATUS = this.rs.Tables[0].Rows[0]["BK_RPT_STATUS"].ToString();
+                        this.CaptureInStockRow(this.rs.Tables[0].Rows[0]);
                     }
                     // Binds even an empty page, unlike the first load, which leaves the grid
                     // cleared when nothing returns.
